When an approval, a stop or a retrieval goes through in the workflow but the matching write to the stores-issue note fails, the caller gets the same reply as after a full success. The note then keeps its old status while the workflow has moved on, and nobody is told. The reply should still say that the workflow step succeeded, because it did, but its Content should carry a warning, with the database's error text, that the note's status was not updated. Replies stay as they are when the write works, and UpdateState must remain callable as it is.

The three workflow operations each do two things in sequence. They ask the workflow engine to move, stop or pull back a record, and then they copy the outcome into the note's own tables. The second half is where information gets lost. UpdateState hands its statement to GRPDBHelper.ExeSqlGroup with a strerror variable, never looks at that variable afterwards, and wraps the whole thing in a catch with an empty body. StopWorkFlow repeats the same pattern inline for its own group of statements.

The effect is a silent split between workflow and note. After an approval the caller sees State OK and ApproveResult "true" whether or not AL_STATUS and AL_STATUSNAME were written. Somebody looking at the note later sees the previous node, and nothing in the reply hints at why. The stop case is arguably worse, because the lines keep their quantity and go on counting in the salNUM totals for other notes.

The obvious alternative is to let the failure through and return State Error. I don't want that. By the time the status is written, the workflow step has already been taken, so an Error reply with ApproveResult "false" would probably invite the user to approve again, against a node the record has left. A success with a warning describes what really happened, and the DTOs already have a Content field that the failure paths fill with text.

UpdateState returns void and is public, so it may well be declared on one of the service interfaces. Changing its return type could break that, so I leave the signature alone and let it call a new private method, WriteNoteStatus, which does the work and returns either null or the warning text. UpdateState ignores the result, so anyone using it directly gets the behaviour they have now, including the dropped failure. Its comment should say so plainly.

WriteNoteStatus takes only three values: the node ID, the node name and the note code. The approver code and the account that UpdateState accepts play no part in the statement. That means the small if/else blocks in the approve and retrieve paths, which turn "结束" into "1" and anything else into "0", would compute a value nobody reads once those paths call the new method. I drop them along with the call they fed. They have no side effects, so no result changes.

There are two ways for the write to fail, and both have to be covered. The helper can throw, or it can return normally with text in strerror. Checking only the exception would miss what is probably the common case, since the ref parameter looks designed for exactly that. I treat a null or empty strerror as success and any other text as failure. It still has to be checked that ExeSqlGroup never puts a harmless message there on success; the parameter's name suggests it does not.

Take an approval with NextNodeID "5" where ExeSqlGroup comes back with strerror set to "deadlock". Under the present lines the reply has State OK, ApproveResult "true" and a Content that nobody has touched. With the new lines State and ApproveResult are the same, and Content reads "流程已处理，但领料单状态更新失败：deadlock". If the helper throws an exception whose message is "timeout" instead, the text after the colon is "timeout".

Now the same approval with strerror still empty. WriteNoteStatus returns null, the null check skips the assignment, and the reply is what it is today. I keep that check rather than assigning the result straight to Content, because a DTO might start Content off as something other than null, and a successful call should not alter it. Returning null for success also keeps an exception with an empty message distinguishable: it still yields the fixed prefix, so the warning appears.

For StopWorkFlow I keep the existing inner try and fill in the two gaps in place. It runs a group of statements rather than the single status update, so it can't go through WriteNoteStatus, and pulling out a further shared runner would move more code than two assignments justify. The wording comes from one constant, StatusWriteFailed, so all three operations say the same thing. State OK and StopResult "true" still follow, as they do now. The text is in Chinese, in keeping with the status names written to the note.

Retrieval follows the approve path. GetResult stays "true" when the pull-back worked, and Content gains the warning if the node could not be written back. The failure text can only arise after a successful pull-back, because the write sits in that branch, so a "false" result never carries it. The summary should mention this, since Content next to a "true" result would otherwise look odd to a client author.

One limit is worth accepting. An update that matches no row, say because the business ID has no note, probably produces neither an exception nor error text, so it will still look like success. Detecting that needs a row count, and nothing in the way ExeSqlGroup is called here provides one. A client that shows Content only when State is Error also won't display the warning until it looks at the field, though it loses nothing it has today.

Tests should cover each of the three operations with a helper that succeeds, one that fills strerror and one that throws. In all nine cases State stays OK and the result field stays "true"; only the six failing cases have Content starting with the fixed prefix and ending in the supplied text. A further check should call UpdateState directly with a throwing helper and confirm that nothing escapes. The comments claiming that errors are swallowed, or that ApproveResult depends on every step finishing, also need rewording so they match.

@@ -468,7 +468,8 @@
         }
         /// <summary>
         /// Carries out an approve or reject step and then mirrors the resulting node into the
-        /// note's status. ApproveResult stays "false" unless every step finishes.
+        /// note's status. ApproveResult stays "false" if a step throws; a failed status write does
+        /// not count as one, it leaves ApproveResult "true" and puts a warning in Content.
         /// </summary>
         public OApproveDto NewApproveAndRejectModle(IApproveDto _IApproveDto)
         {
@@ -484,21 +485,16 @@
                     _IApproveDto.SpContent = agent + _IApproveDto.SpContent;
                 }
                 new WorkFlowPublic().NewApproveAndRejectModle(_IApproveDto.Account, _IApproveDto.RealName, _IApproveDto.JbUserID, _IApproveDto.JbUserName, _IApproveDto.EntityID, _IApproveDto.NextNodeID, _IApproveDto.BusinessID, _IApproveDto.CompanyID, _IApproveDto.SpContent, _IApproveDto.ApproveType, _IApproveDto.LsNodeids);
-                // The name of the node the record moved to becomes the note's status name. "结束"
-                // (end) picks approver code "1", any other name "0".
+                // The name of the node the record moved to becomes the note's status name.
                 var PO_STATUS = new LU_GN_STBLL().GetWorkFlowNodeName(_IApproveDto.EntityID, _IApproveDto.NextNodeID, _IApproveDto.BusinessID);
-                var APPROVERCODE = string.Empty;
-                if (PO_STATUS != "结束")
-                {
-                    APPROVERCODE = "0";
-                }
-                else
-                {
-                    APPROVERCODE = "1";
-                }
                 // Writes NextNodeID into AL_STATUS and the node name into AL_STATUSNAME for the
-                // note given by BusinessID.
-                UpdateState(_IApproveDto.NextNodeID, PO_STATUS, APPROVERCODE, _IApproveDto.Account, _IApproveDto.BusinessID);
+                // note given by BusinessID. The workflow has already moved on by now, so a failed
+                // write is reported as a warning and not as an error.
+                string statusWarning = WriteNoteStatus(_IApproveDto.NextNodeID, PO_STATUS, _IApproveDto.BusinessID);
+                if (statusWarning != null)
+                {
+                    _OApproveDto.Content = statusWarning;
+                }
                 _OApproveDto.State = MsgState.OK;
                 _OApproveDto.ApproveResult = "true";
             }
@@ -510,11 +506,24 @@
             return _OApproveDto;
         }
         /// <summary>
-        /// Puts the status update through GRPDBHelper.ExeSqlGroup as a one-statement group. Any
-        /// exception, and any error text returned through strerror, is dropped, so callers go on as
-        /// if it succeeded.
+        /// Writes the note's status and drops any failure, so callers go on as if it succeeded.
+        /// APPROVERCODE and IFEnd are accepted but not used.
         /// </summary>
         public void UpdateState(string PO_STATUS, string statusname, string APPROVERCODE, string IFEnd, string PO_Code)
+        {
+            WriteNoteStatus(PO_STATUS, statusname, PO_Code);
+        }
+        /// <summary>
+        /// Start of the warning placed in Content when the workflow step went through but the
+        /// note's own tables were not updated; the error text follows it.
+        /// </summary>
+        private const string StatusWriteFailed = "流程已处理，但领料单状态更新失败：";
+        /// <summary>
+        /// Puts the status update through GRPDBHelper.ExeSqlGroup as a one-statement group. Returns
+        /// null when it went through, otherwise the warning text for the caller's Content; it does
+        /// not throw.
+        /// </summary>
+        private string WriteNoteStatus(string PO_STATUS, string statusname, string PO_Code)
         {
             try
             {
@@ -526,10 +535,11 @@
                 strList.Add(strSql);
                 string strerror = string.Empty;
                 GRPDBHelper.ExeSqlGroup(strList, ref strerror);
-            }
-            catch (Exception ex)
-            {
-
+                return string.IsNullOrEmpty(strerror) ? null : StatusWriteFailed + strerror;
+            }
+            catch (Exception ex)
+            {
+                return StatusWriteFailed + ex.Message;
             }
         }
         /// <summary>
@@ -553,16 +563,21 @@
                         DBList.Add(strsql);
                         // Lines are marked with PA_USERDEF1 99 and their transferred quantity is
                         // zeroed, which keeps them out of the salNUM totals GetDetailInfo works
-                        // out for other notes. Database errors here are swallowed, and the stop
-                        // still reports OK.
+                        // out for other notes. If the database refuses these writes, the workflow
+                        // is already stopped, so the stop still reports OK and Content carries a
+                        // warning.
                         strsql = " UPDATE ST_PREALLOCATIONS SET PA_USERDEF1='99',PA_QUANTITYTRANS=0 where PA_STORESISSUENOTENO='" + SqlEscape(_IStopWFDto.BusinessID) + "'";
                         DBList.Add(strsql);
                         string strerror = string.Empty;
                         GRPDBHelper.ExeSqlGroup(DBList, ref strerror);
+                        if (!string.IsNullOrEmpty(strerror))
+                        {
+                            _OStopWFDto.Content = StatusWriteFailed + strerror;
+                        }
                     }
                     catch (Exception ex)
                     {
-
+                        _OStopWFDto.Content = StatusWriteFailed + ex.Message;
                     }
                     _OStopWFDto.State = MsgState.OK;
                     _OStopWFDto.StopResult = "true";
@@ -584,7 +599,7 @@
         /// <summary>
         /// Lets a user pull back a record they already acted on. GetResult "true" means it was
         /// retrieved; "false" with State OK means the user had no right or the pull-back did not
-        /// happen.
+        /// happen. Next to "true", Content holds a warning if the note's status was not written.
         /// </summary>
         public ORetrieveWorkFlowDto RetrieveWorkFlow(IRetrieveWorkFlowDto _IRetrieveWorkFlowDto)
         {
@@ -610,16 +625,11 @@
                         // AL_STATUS and its name into AL_STATUSNAME, the same way the approve path
                         // updates them.
                         var FKPO_STATUS = new LU_GN_STBLL().GetWorkFlowNodeName(_IRetrieveWorkFlowDto.EntityID, NodeID.ToString(), _IRetrieveWorkFlowDto.RunCode);
-                        var FKAPPROVERCODE_2 = string.Empty;
-                        if (FKPO_STATUS != "结束")
-                        {
-                            FKAPPROVERCODE_2 = "0";
-                        }
-                        else
-                        {
-                            FKAPPROVERCODE_2 = "1";
-                        }
-                        UpdateState(NodeID.ToString(), FKPO_STATUS, FKAPPROVERCODE_2, _IRetrieveWorkFlowDto.UserID, _IRetrieveWorkFlowDto.RunCode);
+                        string statusWarning = WriteNoteStatus(NodeID, FKPO_STATUS, _IRetrieveWorkFlowDto.RunCode);
+                        if (statusWarning != null)
+                        {
+                            _IUpo.Content = statusWarning;
+                        }
                         _IUpo.GetResult = "true";
                     }
                     else
